When the account management policy allows both password reset and account unlock, the user always lands on the task selection form first, even if the hosting page already knows which of the two they came for. Presetting the current task does not help, because only enrollment survives the start of the sequence. A host should be able to say which of the two tasks it wants, and the sequence should open on that task whenever the policy permits it. A request that is unknown or not permitted should be ignored, with a verbose trace, and the first form chosen as it is today. Hosts that ask for nothing, and enrollment, must see no change.

GetFirstForm decides where the self-service sequence opens. Unless CurrentTask is already "enrollment", it sets CurrentTask to null and works the task out from the policy. When ResetPasswordAllowed and UnlockAccountAllowed are both true, the answer is always "selectTask", so the user is asked to choose. That is sensible when nobody knows what the user wants. It is a wasted step when the host does know, for example because the user followed a link that only concerns a locked account.

The obvious way to skip the question looks like setting CurrentTask beforehand, since its setter is public and enrollment works that way. It has no effect for the other two tasks. With both features allowed and CurrentTask set to "unlockAccount" before the call, the condition on "enrollment" is true, the value is overwritten with null, and the first branch then makes it "selectTask". The host's intention is lost without any sign.

I could relax that condition so a preset "resetPassword" or "unlockAccount" is kept as well. I do not want to, because CurrentTask also records the task in progress. GetFirstForm writes its own decision there, so a second call on the same manager would find the value left by the first and could not tell it from a request. Resetting it to null is what makes each start fresh today, and that has to remain.

So the request gets a place of its own: a RequestedTask property, null from the constructor, which GetFirstForm reads but never writes. The alternative of an extra parameter or an overload on GetFirstForm is less attractive. The method is virtual and UsernamePasswordForm calls it with the user and the two endpoints, so its signature is best left alone. A property can be set by whoever holds the manager, and code that never touches it carries on as before. Because the request is not consumed, starting the sequence again on the same manager honours it again, and a host that changes its mind sets it to something else or back to null.

The request is only a preference, and the policy still decides. A small private method, IsRequestedTaskAllowed, returns true for "resetPassword" only when ResetPasswordAllowed is set, and for "unlockAccount" only when UnlockAccountAllowed is set. GetFirstForm asks it first, and the existing test for both features becomes the next alternative in the same chain. When the answer is false, the rest of the chain runs exactly as it does with no request at all, so there is no second fallback rule to maintain.

With both features allowed and RequestedTask equal to "unlockAccount", the present lines have nothing to consult and end on "selectTask"; the new lines set CurrentTask to "unlockAccount" and that task name is passed to CreateForm. With both allowed and RequestedTask null, the check returns false at its first condition, and the result is "selectTask" as now. With both allowed and a value such as "changePin", neither comparison matches, so the user again gets "selectTask".

I consider throwing for a value that is not one of the two names. The request may well come from something loose such as a page parameter, and failing the whole sequence over it would be worse for the user than showing the ordinary first form. Silence would make a misspelt name hard to track down, though, so the check writes a verbose trace when a request is ignored. The message does not include the requested value, since that text may come from outside. The comparison is ordinal, so "UnlockAccount" with a capital is treated as unknown; the property's comment spells out the two accepted names.

Enrollment keeps its precedence. The request is consulted only inside the block that is skipped when CurrentTask is "enrollment", so a manager preset for enrollment ignores RequestedTask entirely. "enrollment" and "selectTask" are not accepted as requests: the first already has its own route, and the second is simply what happens without a request when both tasks are allowed. The comment above the block says that the task comes from the policy alone, which stops being true, so it has to mention the request as well.

Opening directly on a task means that CurrentTask holds "resetPassword" or "unlockAccount" from the start instead of "selectTask". The derived manager overrides CreateForm and receives the task name as an argument, so it should need no change, but it is still worth checking that its forms do not assume the selection step has come first.

A test should use a stub manager that records the task given to CreateForm, with both features allowed. It should pin that each of the two names opens its own task, and that null, blank and unknown requests open "selectTask". It should also cover a request for the one task a policy forbids, which must give the same result as no request, a preset enrollment winning over a request, and two successive calls honouring the same request twice.

@@ -61,6 +61,7 @@
             this.FormsTemplateEngine = templateEngine;
             this.Cultures = cultures;
             this.Explicit = explicitBL;
+            this.RequestedTask = null;
             this.CurrentTask = null;
         }
 
@@ -138,6 +139,23 @@
             set;
         }
         #endregion CurrentTask
+
+        #region RequestedTask
+        /// <summary>
+        /// Gets or sets the task that the host would like GetFirstForm to start with, either 
+        /// "resetPassword" or "unlockAccount". Null, the default, expresses no preference.
+        /// </summary>
+        /// <remarks>
+        /// The request is honoured only if the account management policy allows the task.
+        /// It is kept between calls to GetFirstForm, unlike <see cref="CurrentTask"/>, which
+        /// tracks the task in progress.
+        /// </remarks>
+        public string RequestedTask
+        {
+            get;
+            set;
+        }
+        #endregion RequestedTask
 
         #region InitialUser
         /// <summary>
@@ -160,6 +178,11 @@
         /// <param name="cancelUrl">The cancellation URL of the container hosting the account management forms.</param>
         /// <returns>The first self-service account management form, or null if there are no possible account management tasks that could be performed.</returns>
         /// <exception cref="ArgumentNullException">A ArgumentNullException if the postbackUrl or cancelUrl is empty.</exception>
+        /// <remarks>
+        /// If <see cref="RequestedTask"/> names a task that the account management policy allows, the sequence
+        /// starts with that task and the task selection form is skipped. Any other request is ignored.
+        /// A preset enrollment takes precedence over the requested task.
+        /// </remarks>
         public virtual IForm GetFirstForm(UserInfo userInfo, string postbackUrl, string cancelUrl)
         {
             if (string.IsNullOrWhiteSpace(postbackUrl))
@@ -172,13 +195,19 @@
                 throw new ArgumentNullException("cancelUrl");
             }
 
-            // Unless enrollment has been preset, the task is chosen from the account management policy.
+            // Unless enrollment has been preset, the task is chosen from the host's request and the account management policy.
             if (this.CurrentTask != "enrollment")
             {
                 this.CurrentTask = null;
 
+                // The host already knows what the user wants? Start that one.
+                if (this.IsRequestedTaskAllowed())
+                {
+                    this.CurrentTask = this.RequestedTask;
+                }
+
                 // If both features are allowed, then display a form so that the user may select a task.
-                if (this.Explicit.Settings.AccountManagementPolicy.ResetPasswordAllowed && this.Explicit.Settings.AccountManagementPolicy.UnlockAccountAllowed)
+                else if (this.Explicit.Settings.AccountManagementPolicy.ResetPasswordAllowed && this.Explicit.Settings.AccountManagementPolicy.UnlockAccountAllowed)
                 {
                     this.CurrentTask = "selectTask";
                 }
@@ -201,6 +230,31 @@
                        : this.CreateForm(this.CurrentTask, this.InitialUser, postbackUrl, cancelUrl);
         }
         #endregion GetFirstForm
+
+        #region IsRequestedTaskAllowed
+        /// <summary>
+        /// Determines whether the host has requested a task that the account management policy allows.
+        /// </summary>
+        /// <returns>True if the sequence of forms can start with the requested task; false if there is no request, or it must be ignored.</returns>
+        private bool IsRequestedTaskAllowed()
+        {
+            if (string.IsNullOrWhiteSpace(this.RequestedTask))
+            {
+                return false;
+            }
+
+            var policy = this.Explicit.Settings.AccountManagementPolicy;
+            var allowed = ("resetPassword".Equals(this.RequestedTask, StringComparison.Ordinal) && policy.ResetPasswordAllowed)
+                || ("unlockAccount".Equals(this.RequestedTask, StringComparison.Ordinal) && policy.UnlockAccountAllowed);
+
+            if (!allowed)
+            {
+                FormsProtocolTracer.WriteVerbose("AccountManagement: the requested task is unknown or not allowed by the policy, ignoring it");
+            }
+
+            return allowed;
+        }
+        #endregion IsRequestedTaskAllowed
 
         #region GetNextForm
         /// <summary>
